The additional information on an ICMS ST reimbursement note only says it relates to "a nota fiscal referenciada" or "as notas fiscais referenciadas". Anyone reading the printed text cannot tell which entry notes are meant. It should identify each one by number, series and issue date.

At the end of the reimbursement note, when the return has referenced notes, the code appends a fixed sentence to `InformacoesAdicionais`, choosing singular wording when `NotasReferenciadas.Count` is 1 and plural otherwise. Neither sentence carries any data about the notes. Someone reading the text has to go to the structured references, where electronic notes probably appear only as a long access key, to learn which purchase is being reimbursed. The number, series and issue date are what people use to find an entry note, so they belong in that sentence.

I keep both wordings and the separating space, and add a colon and the list before the final period. The list comes from a small private helper that walks `NotasReferenciadas` and joins the entries with commas, so both wordings share one format and the order matches the return. I could collect the descriptions while the references are being created, but that would tie a display text to code that deals with document types. I could also print the access key, but paper notes have none and it is hard to read. The number/series form is short and works for every note.

With one referenced note, number 1520, series 1, issued on 10 April 2024, the present lines append "Ressarcimento de ICMS ST referente a nota fiscal referenciada." The new lines append "Ressarcimento de ICMS ST referente a nota fiscal referenciada: NF 1520/1 de 10/04/2024." If note 1533, series 1, of 12 April 2024 is also referenced, the plural sentence ends with "referenciadas: NF 1520/1 de 10/04/2024, NF 1533/1 de 12/04/2024."

A null or empty list still adds nothing, because the condition around the whole block stays, and the helper is called only inside it. A return with very many notes makes the text longer, and it still has to be checked whether the field's size limit is enforced elsewhere. A test should pin down the one-note and two-note texts, the order of the list, the single space after existing text, and that an empty list leaves `InformacoesAdicionais` untouched.

@@ -196,17 +196,32 @@
             Itens.Add(pNFeItem);
 
             // A space is added only when text already exists. The wording is singular for one
-            // referenced note and plural for two or more.
+            // referenced note and plural for two or more, and both end with the list of the notes.
             if (pDevolucaoFornecedor.NotasReferenciadas != null && pDevolucaoFornecedor.NotasReferenciadas.Count > 0)
             {
                 if (!String.IsNullOrWhiteSpace(InformacoesAdicionais))
                     InformacoesAdicionais += " ";
 
                 if (pDevolucaoFornecedor.NotasReferenciadas.Count == 1)
-                    InformacoesAdicionais += "Ressarcimento de ICMS ST referente a nota fiscal referenciada.";
+                    InformacoesAdicionais += "Ressarcimento de ICMS ST referente a nota fiscal referenciada: " + ListarNotasReferenciadas(pDevolucaoFornecedor) + ".";
                 else
-                    InformacoesAdicionais += "Ressarcimento de ICMS ST referente as notas fiscais referenciadas.";
-            }
+                    InformacoesAdicionais += "Ressarcimento de ICMS ST referente as notas fiscais referenciadas: " + ListarNotasReferenciadas(pDevolucaoFornecedor) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Lists number, series and issue date of each note in NotasReferenciadas, in that order.
+        /// Example: "NF 1520/1 de 10/04/2024, NF 1533/1 de 12/04/2024". The list must not be null.
+        /// </summary>
+        private static String ListarNotasReferenciadas(ClsDevolucaoFornecedorFull pDevolucaoFornecedor)
+        {
+            List<String> vNotas = new List<String>();
+            foreach (ClsNotaEntrada vNotaRef in pDevolucaoFornecedor.NotasReferenciadas)
+            {
+                vNotas.Add(String.Format("NF {0}/{1} de {2:dd/MM/yyyy}",
+                    vNotaRef.Numero, vNotaRef.Serie, vNotaRef.DataEmissao));
+            }
+            return String.Join(", ", vNotas);
         }
 
         /// <summary>
